The paused job instance projection spells out the whole instance and work item shape by hand, although its own comment says it has the same shape as the full parent projection plus a dataset row id. A field added to one and forgotten in the other would silently give paused instances a different read model. We want that shape to be stated in one place, with the paused projection stating only what is particular to it: the dataset row id and the paused filter. What callers get from either projection must not change, and the query must still translate as one expression.

PausedJobInstanceParentProjection writes out everything it returns: the instance's id, timestamp and job id, its JobDto with bots, parallel flag and machine names, the input variables, the events, the deleted flag, and then a complete WorkItemDto with its work events and nested child instance. Its summary calls this the same shape as JobInstanceParentProjection plus DatasetRowId. So of all those lines, only the DatasetRowId assignment and the Where that follows it really belong to the paused variant.

The weakness is that nothing ties the two shapes together except that comment. If someone adds a member to the full projection and misses the paused one, both still compile and the paused DTO simply carries a default value. A caller would have to notice an empty field to find out. WorkCoordinator selects with both projections, so a drift between them would surface there as two read models that are meant to agree and do not.

An ordinary method that builds the common DTO is the obvious way to share code, but it does not suit these properties. They are expression trees that a query provider has to read, and a call to a method of ours inside the tree is opaque to it. Depending on the provider, it would either fail to translate or pull the work onto the client. The sharing therefore has to happen while the tree is being built, so that the provider receives plain member initializers and nothing else.

I also consider one lambda with a captured flag that switches the filter on or off. That would put an extra condition into the query for both callers, and it would not deal cleanly with DatasetRowId, which the full projection deliberately leaves unfilled. Filling it everywhere would be simpler still, but it changes what the full projection returns, and this is meant to be a refactoring with no visible effect.

What I settle on is that the paused projection becomes a partial one. It is still an ordinary typed lambda, but it sets only WorkItems on the instance and only DatasetRowId on each work item, with the existing Where left as it is. CompleteFromParentProjection then copies every member the partial lambda leaves unset from JobInstanceParentProjection. Because the differences stay in compiled C#, a rename of DataFileRowId or WorkEventType.Paused is still caught by the compiler.

The copying is done by a small ExpressionVisitor, UnsetMemberCopier. It is given two source lambdas, one for the instance and one for the work item, keyed by the type their bodies create. When it meets a lambda whose body has one of those types, it visits the partial initializer, takes the source bindings whose member is not already set, and puts them ahead of the partial's own bindings. The predicate inside Where returns bool, matches neither source, and goes through the base visitor.

Parameters are the delicate part. Two lambdas that both call their argument jobInstance still hold two different ParameterExpression objects, and a tree that mixes them is broken. I rename in the cheaper direction: the partial lambda's parameters are replaced by those of the source, so the copied bindings can be used exactly as they are. This only works if both sources come from the same tree, because the property builds a new one on every read. That is why the helper reads JobInstanceParentProjection once into a local and takes the work item lambda out of that same object.

Order is worth keeping too, so that the resulting tree matches today's and not merely its results. At present WorkItems is the last binding on the instance and DatasetRowId the last on the work item. Putting the copied bindings first and the partial's own last gives the same positions, provided the full projection lists the shared members in the order the paused one does now, which is probably so and should be checked while making the change.

Take an instance with Id 7 holding a work item with Id 31, DataFileRowId 12 and no work events. Today the paused projection assigns Id 31, JobInstanceId 7 and DatasetRowId 12 directly, and the item is kept because WorkEvents has no elements. With the new lines the partial lambda supplies DatasetRowId 12 and the filter, while Id, JobInstanceId and WorkEvents arrive as copied bindings. The DTO is the same and the item is still kept.

Now give that item a Paused event at 10:00 and an event with another status at 10:05. Today the descending order by FoxEvent.EventTime puts the 10:05 event first, its status is not Paused, and the item is dropped. The new lines give the same answer, but only because WorkEvents is copied into the work item initializer that sits in front of the Where. If that copy were missed, the filter would be reading a member nobody had set, so this case exercises the new mechanism as well as the old rule.

The helper does make assumptions about the full projection: that its body is a member initializer, and that its WorkItems member is assigned straight from a Select call whose second argument is the work item lambda. If someone later appends a Where there, a cast fails the first time the paused projection is read, which is loud and easy to trace. I add a sentence to the full projection's summary so that anyone editing it knows the paused one follows. The partial initializers also need the DTOs to have no members marked required, which is probably the case and which the compiler will settle at once.

A test should pin the equivalence rather than the mechanism. Compiling both projections and running them over one in-memory instance should give equal values for every member other than the work items, and for each surviving work item every member other than DatasetRowId. It should cover an item with no events, one whose newest event is Paused, and one paused earlier and then moved on, expecting the first two to survive. A run against the real provider is still worthwhile, since only that confirms the completed tree translates as one query.

@@ -34,6 +34,7 @@
         /// and machine names. Each work item gets a smaller JobDto, built again from the parent
         /// instance's job and without machine names. Every event DTO takes its JobInstanceId from
         /// the parent. Unlike the paused projection, DatasetRowId is not filled here.
+        /// The paused projection copies its shared members from this one, so add new members here.
         /// </summary>
         public static Expression<Func<JobInstance, JobInstanceParentDto>> JobInstanceParentProjection => jobInstance =>
             new JobInstanceParentDto
@@ -96,7 +97,7 @@
             };
 
         /// <summary>
-        /// Same shape as JobInstanceParentProjection, plus each work item's DatasetRowId from
+        /// Takes its shape from JobInstanceParentProjection and adds each work item's DatasetRowId from
         /// DataFileRowId. It keeps only work items that have no work events or whose newest event
         /// by FoxEvent.EventTime is Paused. For example, another status at 10:00 then Paused at
         /// 10:05 keeps the item; Paused at 10:00 then another status at 10:05 drops it; no events
@@ -104,70 +105,18 @@
         /// one counts. The filter runs on the projected DTOs, so the provider must translate it
         /// within the same query.
         /// </summary>
-        public static Expression<Func<JobInstance, JobInstanceParentDto>> PausedJobInstanceParentProjection => jobInstance =>
-            new JobInstanceParentDto
+        public static Expression<Func<JobInstance, JobInstanceParentDto>> PausedJobInstanceParentProjection =>
+            CompleteFromParentProjection(jobInstance => new JobInstanceParentDto
             {
-                Id = jobInstance.Id,
-                CreatedTimestamp = jobInstance.CreatedTimestamp,
-                JobId = jobInstance.JobId,
-                Job = new JobDto
-                {
-                    Bots = jobInstance.Job.Bots.
-                        Select(botJob => new BotJobDto() { BotId = botJob.BotId, JobId = botJob.JobId }),
-                    ParallelJob = jobInstance.Job.ParallelJob,
-                    BotMachineNames = jobInstance.Job.BotMachines.
-                        Select(bm => bm.MachineName)
-                },
-                InputVariables = jobInstance.InputVariables,
-                JobInstanceEvents = jobInstance.JobInstanceEvents.Select(jobInstanceEvent =>
-                    new JobInstanceEventDto
-                    {
-                        Id = jobInstanceEvent.Id,
-                        JobInstanceId = jobInstance.Id,
-                        Status = jobInstanceEvent.Status,
-                        FoxEvent = new FoxEventDto
-                        {
-                            Id = jobInstanceEvent.FoxEvent.Id,
-                            EventTime = jobInstanceEvent.FoxEvent.EventTime
-                        }
-                    }),
-                IsDeleted = jobInstance.IsDeleted,
                 WorkItems = jobInstance.WorkItems
                     .Select(workItem => new WorkItemDto
                 {
-                    WorkEvents = workItem.WorkEvents.Select(workEvent =>
-                        new WorkEventDto
-                        {
-                            Id = workEvent.Id,
-                            BotId = workEvent.BotId,
-                            WorkItemId = workEvent.WorkItemId,
-                            Status = workEvent.Status,
-                            FoxEvent = new FoxEventDto
-                            {
-                                Id = workEvent.FoxEvent.Id,
-                                EventTime = workEvent.FoxEvent.EventTime
-                            }
-                        }),
-                    JobInstance = new JobInstanceChildDto
-                    {
-                        Id = workItem.JobInstanceId,
-                        CreatedTimestamp = workItem.JobInstance.CreatedTimestamp,
-                        Job = new JobDto
-                        {
-                            Bots = jobInstance.Job.Bots.Select(botJob =>
-                                new BotJobDto() { BotId = botJob.BotId, JobId = botJob.JobId }),
-                            ParallelJob = jobInstance.Job.ParallelJob
-                        },
-                        JobId = workItem.JobInstance.JobId
-                    },
-                    JobInstanceId = workItem.JobInstanceId,
-                    Id = workItem.Id,
                     DatasetRowId = workItem.DataFileRowId
                     })
                     .Where(workItemDto => !workItemDto.WorkEvents.Any() ||
                         workItemDto.WorkEvents.OrderByDescending(ev => ev.FoxEvent.EventTime).First().Status ==
                                           WorkEventType.Paused)
-            };
+            });
 
         /// <summary>
         /// Returns the entity itself with two values computed in the query. WorkItemCount counts
@@ -182,5 +131,46 @@
                 WorkItemCount = jobInstance.WorkItems.Count(),
                 HasBeenStarted = jobInstance.WorkItems.Any(wi => wi.WorkEvents.Any())
             };
+
+        /// <summary>
+        /// Copies each instance or work item member that the partial projection leaves unset from
+        /// JobInstanceParentProjection. The result is one plain tree for the provider to translate.
+        /// </summary>
+        private static Expression<Func<JobInstance, JobInstanceParentDto>> CompleteFromParentProjection(
+            Expression<Func<JobInstance, JobInstanceParentDto>> partial)
+        {
+            var parent = JobInstanceParentProjection;
+            var workItems = (MemberAssignment)((MemberInitExpression)parent.Body).Bindings
+                .Single(binding => binding.Member.Name == nameof(JobInstanceParentDto.WorkItems));
+            var workItem = (LambdaExpression)((MethodCallExpression)workItems.Expression).Arguments[1];
+            return (Expression<Func<JobInstance, JobInstanceParentDto>>)
+                new UnsetMemberCopier(parent, workItem).Visit(partial);
+        }
+
+        private sealed class UnsetMemberCopier : ExpressionVisitor
+        {
+            private readonly Dictionary<Type, LambdaExpression> _sources;
+            private readonly Dictionary<ParameterExpression, ParameterExpression> _parameters = new();
+
+            public UnsetMemberCopier(params LambdaExpression[] sources) =>
+                _sources = sources.ToDictionary(source => source.Body.Type);
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                if (!_sources.TryGetValue(node.Body.Type, out var source))
+                    return base.VisitLambda(node);
+
+                // The source's parameters replace the partial's, so copied bindings stay valid.
+                _parameters[node.Parameters[0]] = source.Parameters[0];
+                var own = (MemberInitExpression)Visit(node.Body);
+                var copied = ((MemberInitExpression)source.Body).Bindings
+                    .Where(binding => own.Bindings.All(set => set.Member.Name != binding.Member.Name));
+                return Expression.Lambda<T>(
+                    Expression.MemberInit(own.NewExpression, copied.Concat(own.Bindings)), source.Parameters);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) =>
+                _parameters.TryGetValue(node, out var replacement) ? replacement : node;
+        }
     }
 }
